The camera shake's bounce logic reverses an axis by rebuilding the whole direction vector and copying the other component back in by hand. It also picks the side with an exact float comparison against 1. Both are easy to get wrong when the X and Y code is edited, so each axis should flip only its own sign and choose the side by that sign. The shake must move exactly as it does now.

Xdisplacement and Ydisplacement each bounce one axis between two bounds around initPosition. To pick the side, they test `dirDisplacement.x == 1` (or `.y`). To reverse, they assign a whole new Vector2 that multiplies the axis being flipped by -1 and copies the other component back as it was. The two methods' reassignments differ only in which slot holds the `* -1`. Swapping those slots would silently flip the wrong axis or keep a stale value, and nothing would flag it. The exact equality on a float also reads as fragile, even though the value only ever holds 1 or -1.

dirDisplacement is a private Vector2 field, which is a struct. Its x and y can be assigned in place, so `dirDisplacement.x = -dirDisplacement.x` touches only the axis that bounces. The side test becomes `dirDisplacement.x > 0`, which says what the branch means: travelling in the positive direction. I keep the nested if/else structure and the bound comparisons exactly as they are. I also considered folding each method into one signed comparison, such as the offset from initPosition times the direction being less than maxDisplacement. That rewrites the comparisons themselves and makes the bounds harder to read, so I leave them alone.

The behaviour stays identical. dirDisplacement starts at Vector2.one and only ever changes by negation, so each component is exactly 1 or -1. For 1, `== 1` and `> 0` agree. For -1, both send the code to the else branch.

Example: dirDisplacement is (1,-1) and the X position has reached initPosition.x + maxDisplacement.x. The old code assigns new Vector2(-1, -1). The new code sets x to -1 and leaves y at -1, which gives the same (-1,-1). A test should run a shake with a configuration like maxDisplacement (0.2, 0.1) and speedDisplacement (6, 3). It should then check that the position stays within the bounds on both axes and that each axis reverses independently of the other.

@@ -90,12 +90,12 @@
 
 		// Keeps moving toward the bound on the current side; once past it, only the direction
 		// flips and there is no movement this call.
-		if (dirDisplacement.x == 1) {
+		if (dirDisplacement.x > 0) {
 
 			if (myTr.position.x < initPosition.x + maxDisplacement.x) {
 				MoveCamera ();
 			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x * -1, dirDisplacement.y);
+				dirDisplacement.x = -dirDisplacement.x;
 			}
 
 
@@ -104,18 +104,18 @@
 			if (myTr.position.x > initPosition.x - maxDisplacement.x) {	
 				MoveCamera ();
 			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x * -1, dirDisplacement.y);
+				dirDisplacement.x = -dirDisplacement.x;
 			}
 		} 
 	}
 
 	private void Ydisplacement(){
-		if (dirDisplacement.y == 1) {
+		if (dirDisplacement.y > 0) {
 
 			if (myTr.position.y < initPosition.y + maxDisplacement.y) {
 				MoveCamera ();
 			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x, dirDisplacement.y * -1);
+				dirDisplacement.y = -dirDisplacement.y;
 			}
 
 		} else {
@@ -123,7 +123,7 @@
 			if (myTr.position.y > initPosition.y - maxDisplacement.y) {	
 				MoveCamera ();
 			} else {
-				dirDisplacement = new Vector2 (dirDisplacement.x, dirDisplacement.y * -1);
+				dirDisplacement.y = -dirDisplacement.y;
 			}
 		} 
 	}
